In the notification list, several notification types share the same call icon, so the icon alone does not say whether a call was blocked, excluded, updated or is still uncertain. The user has to work it out from the title and text.

Each row should state its notification type in plain Italian words, in the unused space under the text lines, with a colour that helps when scanning the list. A type the list does not know should show no label at all. Existing icons, text lines and unread highlighting should stay as they are; a slightly taller row is acceptable.

The need comes from the comment above the icon switch: several types share the same call icon, and a type without a case leaves ImgType empty. The icon is the only thing in these lines that is chosen from TipoNotifica, so once two types map to one picture, the cell no longer carries the difference. The user is left with tmp.Title and whatever the other text lines happen to say.

The layout already has room for an answer. The comment at the place where the grid is filled says that statusBoxView spans column 0 and both rows, while the text stack fills only row 0 of column 1. The cell at column 1, row 1 therefore has no child of its own. The row split of 70:30 reserves a lower band, and in the right column nothing uses it.

I put a small tag there: a label inside a coloured StackLayout, itself inside a row that gives it the padding. The text says the type in words and the background colour groups related types. Words carry the meaning and colour only supports it, so someone who cannot tell the colours apart still gets the full information.

One alternative is to draw a separate icon for each type. That needs new image files for every platform, and small pictures for "blocked" and "excluded" would still have to be learned. Another is to add one more ImageLabelDetail to centralStack, as the title line does. That would be shorter, but it would look like just another line of text and push more content into the row that already holds all the others. The free grid cell is the better home.

I keep the text and the colour in two private static helpers, GetTipoText and GetTipoColor. Both take the Notify object and switch on its TipoNotifica, as the handler does for the icon. I could set extra variables inside the icon switch, but that would mix three concerns in each case and make the handler longer still. With separate helpers, the wording can be reviewed in one glance.

The wording follows the enum names closely. Chiamata_inForse becomes "Chiamata in forse" and VisiteManutenzioniOltre60Minuti becomes "Visita manutenzione oltre 60 minuti". For Chiamate_90Minuti and Chiamate_180Minuti I write "Chiamata - 90 minuti" and "Chiamata - 180 minuti", because the name does not say whether the minutes mean elapsed or remaining time, and I do not want the tag to claim more than the type does.

Take a notification with TipoNotifica equal to Chiamata_Bloccata and the title "Impianto 12". Under the present lines the right column shows "Impianto 12" and the other text lines, the lower cell stays empty, and the picture is probably the shared call icon. Under the new lines the same text lines are there, and below them sits a grey tag, #5f6a6a, reading "Chiamata bloccata".

Now take the same title with TipoNotifica equal to ChiamataAggiornata. At present the two rows would differ only if the title or text happened to differ. With the tag, the second row reads "Chiamata aggiornata" on blue, #2a6fb0. That is the comparison a user makes when scanning the list, and it no longer depends on how the text was written.

A type that neither helper knows needs a deliberate answer. GetTipoText returns null for it, and the handler sets tipoTag.IsVisible from that result, so no empty coloured box appears. I prefer this to printing the raw enum name, which would put an internal identifier in front of the user. The tag also starts out invisible, so nothing is drawn before a notification is bound.

The cell can be bound more than once, and the comment at the handler says the old icons and lines are cleared first. The tag works differently: it is created once and each run assigns its text, colour and visibility. All three are set every time, so a cell that goes from an unknown type to a known one shows the tag again, and one that goes the other way hides it. There is no child list to clear and nothing can pile up.

The background deserves a thought too. The row that holds the tag sets no BackgroundColor, so whatever colour the grid has shows through around it. That means the tag row needs no colour handling of its own when the grid changes colour, and only the tag itself is opaque. White text on fairly dark backgrounds should stay readable whatever the grid colour is.

Height is the one visible side effect. The tag uses an 11-unit font with one unit of vertical padding, plus three units below the row, so it is small, but a row that sizes itself to its content will grow a little. If the list sets a fixed row height, the lower band may be tight; that still has to be checked on a device. TailTruncation keeps the longest caption on one line on narrow screens.

The list page creates this cell through a DataTemplate built from its type, so it depends on the class name and a constructor without arguments. Neither changes. The helpers are private and the new views are locals of the constructor, so no other code has anything new to call or set. The comments that describe the grid rows, the rebuild and the shared icon need a matching word about the tag, since they would otherwise describe an emptier cell than the one being built.

A test should bind a cell to one notification of each handled type and check the tag's text and that it is visible. It should then rebind a single cell from Chiamata_Esclusa to an unhandled type and back, expecting the tag to show, hide and show again. A last check would bind the same notification twice and confirm that grid column 1, row 1 still holds one child. Colours matter less, though pinning that Chiamata_Esclusa and Chiamata_Bloccata share grey, and that Chiamata_inForse does not, would protect the grouping.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell that shows one notification: an icon chosen by notification type on the left,
- * and text lines for title, text, optional system text and time received on the right. The layout
+ * and text lines for title, text, optional system text and time received on the right. Under the
+ * text lines a small coloured tag names the notification type in words. The layout
  * nests Main, then borderStateRow, then a wrapper stack, then MainGrid, and is created once in the
  * constructor. The content is filled in later by a BindingContextChanged handler on the icon
  * stack, which casts the cell's BindingContext to Notify and rebuilds the icon and text lines each
@@ -26,6 +27,77 @@
         /// </summary>
         new public Xamarin.Forms.Color BackgroundColor { get; private set; }
 
+        /// <summary>
+        /// Returns the words shown in the type tag, or null for a type that has no description. The
+        /// tag is hidden in that case.
+        /// </summary>
+        private static string GetTipoText(Notify notifica)
+        {
+            switch (notifica.TipoNotifica)
+            {
+                case EnTipoNotifica.ChiamateMancate:
+                    return "Chiamata mancata";
+                case EnTipoNotifica.Chiamate_90Minuti:
+                    return "Chiamata - 90 minuti";
+                case EnTipoNotifica.Chiamate_180Minuti:
+                    return "Chiamata - 180 minuti";
+                case EnTipoNotifica.VisiteManutenzioniOltre60Minuti:
+                    return "Visita manutenzione oltre 60 minuti";
+                case EnTipoNotifica.Chiamata_Esclusa:
+                    return "Chiamata esclusa";
+                case EnTipoNotifica.Chiamata_inForse:
+                    return "Chiamata in forse";
+                case EnTipoNotifica.Chiamata_Bloccata:
+                    return "Chiamata bloccata";
+                case EnTipoNotifica.Chiamata:
+                    return "Chiamata";
+                case EnTipoNotifica.VisitaManutenzione:
+                    return "Visita manutenzione";
+                case EnTipoNotifica.ChiamataAggiornata:
+                    return "Chiamata aggiornata";
+                case EnTipoNotifica.ApertaVerificaManuale:
+                    return "Aperta verifica manuale";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the background colour of the type tag. Related types share a colour, and all the
+        /// colours are dark enough for white text.
+        /// </summary>
+        private static Xamarin.Forms.Color GetTipoColor(Notify notifica)
+        {
+            switch (notifica.TipoNotifica)
+            {
+                // Missed calls: red.
+                case EnTipoNotifica.ChiamateMancate:
+                    return Xamarin.Forms.Color.FromHex("#c0392b");
+                // Types tied to a number of minutes: orange.
+                case EnTipoNotifica.Chiamate_90Minuti:
+                case EnTipoNotifica.Chiamate_180Minuti:
+                case EnTipoNotifica.VisiteManutenzioniOltre60Minuti:
+                    return Xamarin.Forms.Color.FromHex("#b35400");
+                // Excluded or blocked calls: grey.
+                case EnTipoNotifica.Chiamata_Esclusa:
+                case EnTipoNotifica.Chiamata_Bloccata:
+                    return Xamarin.Forms.Color.FromHex("#5f6a6a");
+                // Still to be decided or checked: dark yellow.
+                case EnTipoNotifica.Chiamata_inForse:
+                case EnTipoNotifica.ApertaVerificaManuale:
+                    return Xamarin.Forms.Color.FromHex("#8a6100");
+                // Maintenance visits: green.
+                case EnTipoNotifica.VisitaManutenzione:
+                    return Xamarin.Forms.Color.FromHex("#2e7d4f");
+                // Ordinary calls: blue.
+                case EnTipoNotifica.Chiamata:
+                case EnTipoNotifica.ChiamataAggiornata:
+                    return Xamarin.Forms.Color.FromHex("#2a6fb0");
+                default:
+                    return Xamarin.Forms.Color.Transparent;
+            }
+        }
+
         public Control_ElencoNotifiche()
         {
 
@@ -42,7 +114,8 @@
 
 
             // Row heights split 70:30 by star sizing. Column 0 is a fixed 70 units for the icon,
-            // and column 1 takes the remaining width.
+            // and column 1 takes the remaining width. In column 1 the text lines are in row 0 and
+            // the type tag is in row 1.
             var MainGrid = new Grid
             {
                 Padding = new Thickness(0, 1, 1, 1),
@@ -80,6 +153,38 @@
             };
 
 
+            // The tag is created once; the handler below only changes its text, colour and
+            // visibility. It stays hidden until a notification of a known type is bound.
+            Xamarin.Forms.Label tipoLabel = new Xamarin.Forms.Label
+            {
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Xamarin.Forms.Color.White,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+
+            StackLayout tipoTag = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 0,
+                Padding = new Thickness(6, 1, 6, 1),
+                HorizontalOptions = LayoutOptions.Start,
+                Children = { tipoLabel }
+            };
+
+
+            // No background colour is set here, so the grid's colour shows around the tag.
+            StackLayout tipoRow = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(10, 0, 5, 3),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { tipoTag }
+            };
+
+
             StackLayout Fleft = new StackLayout
             {
                 BackgroundColor = AppStyle.List_Item_BG_Color,
@@ -92,8 +197,8 @@
             {
                 // ClassId is bound to the "Chiamata_Stato" path of the binding context.
                 statusBoxView.SetBinding(ClassIdProperty, "Chiamata_Stato");
-                // Everything is built here on each context change; the old icons and lines are
-                // cleared first.
+                // The icon and text lines are built here on each context change; the old ones are
+                // cleared first. The type tag stays in place and only takes new values.
                 statusBoxView.BindingContextChanged += (sender, e) =>
                 {
                     base.OnBindingContextChanged();
@@ -112,7 +217,8 @@
 
                         string ImgType = "";
 
-                        // Several types share the same call icon. A type with no case here leaves
+                        // Several types share the same call icon; the type tag tells them apart.
+                        // A type with no case here leaves
                         // ImgType empty, and the icon is then built with an empty image name.
                         switch (tmp.TipoNotifica)
                         {
@@ -164,6 +270,14 @@
                         statusBoxView.Children.Add(new ImageLabelDetail(ImgType,"", 100, 18, FontAttributes.Bold, LayoutOptions.Start));
 
                         BackgroundColor = AppStyle.List_Item_BG_Color;
+
+                        // TIPO NOTIFICA
+                        // All three values are set on every run, so a reused cell never keeps the
+                        // tag of the notification it showed before.
+                        string tipoText = GetTipoText(tmp);
+                        tipoLabel.Text = tipoText;
+                        tipoTag.BackgroundColor = GetTipoColor(tmp);
+                        tipoTag.IsVisible = tipoText != null;
 
                         //CLIENTE
                         centralStack.Children.Add(new ImageLabelDetail("", tmp.Title, (26), 18, FontAttributes.Bold, LayoutOptions.Start));
@@ -198,9 +312,10 @@
                 }; 
 
                 // Spans column 0 and both rows (left 0, right 1, top 0, bottom 2). The text stack
-                // fills only row 0 of column 1.
+                // fills row 0 of column 1 and the type tag sits below it in row 1.
                 MainGrid.Children.Add(statusBoxView, 0, 1, 0, 2);
                 MainGrid.Children.Add(centralStack, 1, 0);
+                MainGrid.Children.Add(tipoRow, 1, 1);
 
                 var gridStackLayout = new StackLayout()
                 {
